The "Missing Column" tooltip names only the dimension whose base column is gone. When someone hovers a member of another dimension that merely relies on it, the text never says how the two are connected. The tooltip should also name the affected member in that case.

GenerateDeadText receives both the dead dimension d and the member m, but the body it builds uses only d.Caption. For a member that sits directly in the dead dimension that is enough, since the sentence is about the member's own dimension. For a member from elsewhere, probably a calculated measure whose formula reaches into the dead dimension, the sentence talks about something the user was not pointing at and gives no link back to it.

The member is already passed in, so I can close the gap inside this method with no change to its signature. I compare d with m.ParentDimension, and when they differ I put a second sentence on a new line in the same body block, naming the member in bold quotes just as the dimension is. Writing that sentence for every dead member would be simpler, but for a member of the dead dimension itself it only states the obvious, so I keep that text as it is. I use m.Caption directly and not the date-aware caption formatting, because this is the error path and I would rather not ask more of dimension metadata that may be incomplete.

Take a measure captioned Profit under a Measures dimension, with Region as the dead dimension. Today the body reads "Base column for 'Region' dimension is missing." With the change it is followed by a line reading "'Profit' depends on this dimension." For a member North that belongs to Region, d and m.ParentDimension are the same object and the body stays at the single sentence. If the member has a null or empty caption I leave the extra line out, since empty quotes would help nobody.

The comparison is by reference, which assumes the dimension handed in is the same instance the member exposes as its parent; that is probably so but still has to be checked, and if it fails the only effect is a superfluous line. The comment saying the body does not name the member stops being true and has to be reworded. The tree and metadata views that build this tooltip from a node's member need no change. Tests should pin down three cases: a member in another dimension, a member in the dead dimension, and an empty caption.

@@ -193,7 +193,8 @@
         private string GenerateDeadText(IDimension d, IMember m)
         {
             // Header and body are separated by two new lines. The body names the dead dimension
-            // found in the constructor, not the member itself.
+            // found in the constructor. The member itself is named only when it belongs to another
+            // dimension and merely depends on the dead one.
             StringBuilder text = new StringBuilder();
             AppendHeaderText(text, "Missing Column");
             AppendNewLine(text);
@@ -203,6 +204,16 @@
             AppendText(text, "Base column for '");
             AppendBold(text, d.Caption);
             AppendText(text, "' dimension is missing.");
+
+            // A member of the dead dimension needs no further explanation. For any other member,
+            // say how it relates to the dimension named above.
+            if (d != m.ParentDimension && !string.IsNullOrEmpty(m.Caption))
+            {
+                AppendNewLine(text);
+                AppendText(text, "'");
+                AppendBold(text, m.Caption);
+                AppendText(text, "' depends on this dimension.");
+            }
             AppendBodyEnd(text);
 
             return text.ToString();
